The commands for built-in symbols from Optional to SameQ can only be reached one at a time. A key or menu page that should offer everything about polynomials, for example, has to spell out each command itself, and it silently falls behind when a symbol joins the listing. Make the related commands available as ready-made groups for ordering, polynomials, primes, quantities, random values, replacement and roots. Each group should be complete, in listing order, safe from modification by callers, and usable with any stack source. Existing commands must keep their names and behaviour.

Every command here is a separate static method that takes an IStackSource and hands it to RPN_IBuiltInSymbol with one fixed IBuiltInSymbol member. That suits a caller who already knows which single command is wanted. It gives nothing to a caller who wants a set of related commands, because the only thing relating RPN_PolynomialQuotient to RPN_PolynomialRemainder is that their names begin alike.

The cost falls on whoever builds a page or soft menu around one topic. They have to copy the names into their own code, and that copy has no tie to this listing. If another polynomial symbol is given a command here, the copied list still compiles and simply lacks it. The knowledge of which commands belong together ought to sit beside the commands.

The ordering of the listing makes that practical. The header says the symbols run in ordinal name order from Optional to SameQ, and in ordinal order all names sharing a prefix are neighbours. Every name that begins with Polynomial, Prime or Root sorts inside this span, so a group defined by such a prefix can be stated here in full without looking at symbols that sort elsewhere. I therefore define a family strictly by its opening word.

A grouping by subject would be broader but weaker. A statistics group would want symbols whose names begin with all sorts of letters, many of which probably lie outside Optional to SameQ, and a list here would look complete while being partial. The prefix rule also settles awkward neighbours without debate: PrimitiveRoot follows Primes directly, but its name does not begin with Prime, so it stays out of the prime family.

I choose seven families: Order, Polynomial, Prime, Quantity, Random, Replace and Root. Each has at least four members, which is enough to fill a small menu. Smaller clusters, such as the three names beginning with Rational, gain little from a list, and one can follow the same pattern later if a page needs it.

For the element type I use Func<IStackSource, ICommand>, which is exactly the shape of the existing factories. Holding finished ICommand objects would not work, since each one is made for a particular stack source and a shared list has none to offer. With delegates the caller supplies its own source to each entry, and nothing reaches RPN_IBuiltInSymbol until an entry is invoked.

Take a page that wants the root commands for a source p. Today it writes RPN_Root(p), RPN_RootIntervals(p), RPN_RootOf(p) and RPN_Roots(p) by hand. With the family in place it walks RootFamily, whose four entries are those same methods in that order. RootFamily[2](p) calls RPN_RootOf with p, which calls RPN_IBuiltInSymbol(p, IBuiltInSymbol.RootOf), precisely what the direct call does.

The polynomial family has seven entries, so PolynomialFamily[6](p) is the same call as RPN_PolynomialRemainder(p). A null source is treated as it is now: the delegate forwards it, the factory forwards it, and whatever RPN_IBuiltInSymbol makes of it is unchanged. I add no check in between, because the families should not behave differently from the methods they list.

The lists are shared by every caller, so they must not be writable. A plain array typed as IReadOnlyList can be cast back and overwritten, which would swap a command for the whole program. A small private helper, SymbolFamily, wraps its arguments in a ReadOnlyCollection, and an attempt to assign through the IList interface then throws NotSupportedException. The helper also keeps the declarations down to a list of method names.

I make the families static readonly fields rather than properties. The catalog orders its rows by whether a command's assembly string ends with the name of this class, so it probably finds commands by reflection over the class's methods. A public property would bring a public accessor method into that view, while a field does not. The helper is private and lacks the RPN_ prefix, so it should stay out of the catalog too, though the exact filter still has to be checked.

Initialisation is not a concern. Each field depends only on method names and the helper, never on another field, so the order in which they are set up does not matter. Setting them up creates a few dozen small delegates once and touches no symbol of the expression library, because the IBuiltInSymbol members are read only inside the factory bodies.

I put each family directly after its last member instead of gathering all of them at one end. Someone inserting a new Random symbol at its sorted place then has the family list within a few lines. The list still has to be extended by hand, and the header should say so. Building the lists by reflection would avoid that step, but it would replace names the compiler checks with string matching at run time, and I prefer the checked form.

Some existing comments stop being accurate and need mending. The header says every static method takes an IStackSource, which the helper does not, so that claim must be limited to the RPN_ methods, and the remark about keeping no state should speak of methods now that fixed lists stand among them. The comment on RPN_SameQ appeals to every line above, which should become every factory above. Two namespaces are needed as well, one for IReadOnlyList and one for ReadOnlyCollection.

A test should pin completeness, since that is the part that can rot. For each family it can collect the public static methods on the class that return ICommand, take one IStackSource and begin with RPN_ plus the family's word, sort their names ordinally, and compare them with the Method.Name of each delegate in turn. That catches a forgotten member, a stray one and a wrong order together. A second check should confirm that writing to a family through IList fails.

@@ -1,11 +1,18 @@
 /*
- * Maps each listed built-in symbol of the expression library to an ICommand. Every static method
- * takes an IStackSource and passes it, together with one fixed IBuiltInSymbol member, to the
- * shared helper RPN_IBuiltInSymbol, then returns that helper's result unchanged. These members
+ * Maps each listed built-in symbol of the expression library to an ICommand. Every RPN_ method
+ * below takes an IStackSource and passes it, together with one fixed IBuiltInSymbol member, to the
+ * shared helper RPN_IBuiltInSymbol, then returns that helper's result unchanged. These methods
  * keep no state of their own and need no call order among them. The symbols covered run in ordinal
  * name order from Optional to SameQ.
+ *
+ * Some symbols whose names open with the same word are also offered together as a family, a fixed
+ * read-only list of their factories. Ordinal order keeps names with a common prefix side by side,
+ * so each family lies entirely within this span and stands right after its last member. A new
+ * symbol with such a prefix has to be entered in the family list as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Org.Renvavo.Core.Eval;
 using Org.Renvavo.Core.Expression;
@@ -17,6 +24,16 @@
     public partial class MathBuiltInSymbol : MathBase
     {
         /// <summary>
+        /// Wraps the factories of one symbol family in a list that callers cannot modify. The
+        /// factories keep the order in which they are given, and none of them is invoked here. A
+        /// command is only created when a caller passes its own IStackSource to an entry.
+        /// </summary>
+        private static IReadOnlyList<Func<IStackSource, ICommand>> SymbolFamily(
+            params Func<IStackSource, ICommand>[] factories)
+        {
+            return new ReadOnlyCollection<Func<IStackSource, ICommand>>(factories);
+        }
+        /// <summary>
         /// Every factory from here down has the same shape. It forwards the caller's IStackSource
         /// exactly as received, with no null check at this level, and pairs it with the
         /// IBuiltInSymbol member whose name equals the text after the RPN_ prefix. The only thing
@@ -30,6 +47,14 @@
         public static ICommand RPN_OrderedQ(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.OrderedQ);
         public static ICommand RPN_Ordering(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Ordering);
         public static ICommand RPN_Orderless(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Orderless);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Order, in listing order.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> OrderFamily = SymbolFamily(
+            RPN_Order,
+            RPN_OrderedQ,
+            RPN_Ordering,
+            RPN_Orderless);
         /// <summary>
         /// OrthogonalMatrixQ comes before Orthogonalize because the list follows ordinal
         /// comparison, in which uppercase letters precede lowercase ones. Here that means 'M' sorts
@@ -82,6 +107,18 @@
         public static ICommand RPN_PolynomialQuotient(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PolynomialQuotient);
         public static ICommand RPN_PolynomialQuotientRemainder(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PolynomialQuotientRemainder);
         public static ICommand RPN_PolynomialRemainder(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PolynomialRemainder);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Polynomial, in listing order.
+        /// PolyGamma, PolyLog and Polygon share only the shorter prefix and do not belong here.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> PolynomialFamily = SymbolFamily(
+            RPN_PolynomialExtendedGCD,
+            RPN_PolynomialGCD,
+            RPN_PolynomialLCM,
+            RPN_PolynomialQ,
+            RPN_PolynomialQuotient,
+            RPN_PolynomialQuotientRemainder,
+            RPN_PolynomialRemainder);
         public static ICommand RPN_Position(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Position);
         public static ICommand RPN_Positive(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Positive);
         public static ICommand RPN_PossibleZeroQ(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PossibleZeroQ);
@@ -105,6 +142,17 @@
         public static ICommand RPN_PrimePowerQ(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PrimePowerQ);
         public static ICommand RPN_PrimeQ(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PrimeQ);
         public static ICommand RPN_Primes(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Primes);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Prime, in listing order.
+        /// PrimitiveRoot and PrimitiveRootList part from that prefix at the fifth letter.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> PrimeFamily = SymbolFamily(
+            RPN_Prime,
+            RPN_PrimeOmega,
+            RPN_PrimePi,
+            RPN_PrimePowerQ,
+            RPN_PrimeQ,
+            RPN_Primes);
         public static ICommand RPN_PrimitiveRoot(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PrimitiveRoot);
         public static ICommand RPN_PrimitiveRootList(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.PrimitiveRootList);
         public static ICommand RPN_Print(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Print);
@@ -120,6 +168,14 @@
         public static ICommand RPN_QuantityDistribution(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.QuantityDistribution);
         public static ICommand RPN_QuantityMagnitude(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.QuantityMagnitude);
         public static ICommand RPN_QuantityQ(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.QuantityQ);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Quantity, in listing order.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> QuantityFamily = SymbolFamily(
+            RPN_Quantity,
+            RPN_QuantityDistribution,
+            RPN_QuantityMagnitude,
+            RPN_QuantityQ);
         public static ICommand RPN_Quiet(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Quiet);
         public static ICommand RPN_Quit(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Quit);
         public static ICommand RPN_Quotient(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Quotient);
@@ -134,6 +190,15 @@
         public static ICommand RPN_RandomReal(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RandomReal);
         public static ICommand RPN_RandomSample(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RandomSample);
         public static ICommand RPN_RandomVariate(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RandomVariate);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Random, in listing order.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> RandomFamily = SymbolFamily(
+            RPN_RandomChoice,
+            RPN_RandomInteger,
+            RPN_RandomReal,
+            RPN_RandomSample,
+            RPN_RandomVariate);
         public static ICommand RPN_Range(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Range);
         public static ICommand RPN_Rational(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Rational);
         public static ICommand RPN_Rationalize(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Rationalize);
@@ -158,6 +223,15 @@
         public static ICommand RPN_ReplaceList(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.ReplaceList);
         public static ICommand RPN_ReplacePart(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.ReplacePart);
         public static ICommand RPN_ReplaceRepeated(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.ReplaceRepeated);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Replace, in listing order.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> ReplaceFamily = SymbolFamily(
+            RPN_Replace,
+            RPN_ReplaceAll,
+            RPN_ReplaceList,
+            RPN_ReplacePart,
+            RPN_ReplaceRepeated);
         public static ICommand RPN_Rescale(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Rescale);
         public static ICommand RPN_Rest(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Rest);
         public static ICommand RPN_Resultant(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Resultant);
@@ -174,6 +248,14 @@
         public static ICommand RPN_RootIntervals(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RootIntervals);
         public static ICommand RPN_RootOf(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RootOf);
         public static ICommand RPN_Roots(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Roots);
+        /// <summary>
+        /// The factories of all symbols whose names begin with Root, in listing order.
+        /// </summary>
+        public static readonly IReadOnlyList<Func<IStackSource, ICommand>> RootFamily = SymbolFamily(
+            RPN_Root,
+            RPN_RootIntervals,
+            RPN_RootOf,
+            RPN_Roots);
         public static ICommand RPN_RotateLeft(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RotateLeft);
         public static ICommand RPN_RotateRight(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RotateRight);
         public static ICommand RPN_Round(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.Round);
@@ -182,9 +264,9 @@
         public static ICommand RPN_RuleDelayed(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RuleDelayed);
         public static ICommand RPN_RussellRaoDissimilarity(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.RussellRaoDissimilarity);
         /// <summary>
-        /// SameQ is the last entry of this alphabetical span. As with every line above, the method
-        /// name and the IBuiltInSymbol member must match character for character, since that match
-        /// is the only link between the command's name and the symbol it runs.
+        /// SameQ is the last entry of this alphabetical span. As with every factory above, the
+        /// method name and the IBuiltInSymbol member must match character for character, since that
+        /// match is the only link between the command's name and the symbol it runs.
         /// </summary>
         public static ICommand RPN_SameQ(IStackSource p) => RPN_IBuiltInSymbol(p, IBuiltInSymbol.SameQ);
     }
